The HF waveform header hands out its lower and upper amplitude limits and its two filter cut-off frequencies only as four raw bytes each. Anyone reading a header must know to reinterpret them, and nothing in the type does it, so a wrong conversion yields a plausible-looking but false number. Let callers read these four values from the header directly as floats, with units stated correctly. The 512-byte layout and the existing fields must stay as they are.

The header comment says that several values are held as four raw bytes and must be reinterpreted as float when read. That is an obligation placed on every reader, and the struct offers nothing to meet it. minLimit and maxLimit are byte arrays marshalled with SizeConst = 4, and the only hint of their real type is a trailing comment. The comment on minLimit even gives the unit as PC where maxLimit says pC, so the one piece of guidance a reader has is slightly wrong too.

The failure this invites is quiet. Take a limit stored as the bytes 00 00 20 41 on a little-endian machine. Today a caller gets just that array; read as a 32-bit integer it becomes 1092616192, while the intended float is 10. With the new GetMinLimit the caller gets 10 straight away. A lower limit of 00 00 A0 C2 comes back as -80, which is a believable dB bound, and an upper cut-off of 00 80 3B 45 comes back from GetHigherFrequency as 3000, in KHz.

The obvious alternative is to declare the four fields as float. The byte count would be the same, but the type of public fields would change, and any code that fills or reads the arrays would probably stop compiling. I prefer to keep the arrays and put the conversion beside them. Instance methods hold no storage, so the sequential layout with its 512 bytes is untouched. I choose methods over properties because a property could turn up in anything that enumerates an object's properties, such as a serializer or a grid, and I do not want reading support to alter such output.

BitConverter.ToSingle is the right tool here and System is already imported. It uses the machine's byte order, which is also how the marshaller treats the plain integer fields in the same block, so the floats and the integers are interpreted alike. If headers were ever written in the opposite order, both would need swapping before marshalling, and that is not a concern for these methods.

There are edge cases at the borders of the struct. A header filled by the marshaller always has four-byte arrays, so the conversion always has enough data. A struct created with default has null arrays, and asking it for a limit raises ArgumentNullException from BitConverter; an array shorter than four bytes raises ArgumentException. I leave that as it is, since returning 0 would present a missing value as a real limit. NaN or infinity in the bytes passes through unchanged.

The header comment has to follow, because reinterpreting by hand is no longer the only way to read these values, and the unit on minLimit becomes pC. A test should marshal a 512-byte buffer with a distinct float in each of the four positions and check that each method returns its own value, which would catch a lower and upper mix-up. It should also pin Marshal.SizeOf at 512 and confirm that the raw arrays still hold the same bytes after reading.

@@ -2,8 +2,9 @@
  * Lays out the header block of an HF waveform pattern as a byte-packed sequential struct of 512
  * bytes. It opens with the same 338-byte prefix as the other pattern structs, from patternType
  * through amplitudeUnit, followed by limits, filter band, counts, sample rate, eight probability
- * bytes and 133 reserved bytes. Several values are held as four raw bytes and must be
- * reinterpreted as float when read.
+ * bytes and 133 reserved bytes. The two limits and the two cut-off frequencies are held as four
+ * raw bytes each, in the byte order of the machine; the Get methods at the end of the struct
+ * reinterpret them as float.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,7 +34,7 @@
         public byte dataType;                     //数据类型
         public byte amplitudeUnit;               //振幅单位，pC或dB
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-        public byte[] minLimit;       //范围下限，转换成float类型后单位为PC或dB
+        public byte[] minLimit;       //范围下限，转换成float类型后单位为pC或dB
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] maxLimit;       //范围上限，转换成float类型后单位为pC或dB
         [MarshalAs(UnmanagedType.U1)]
@@ -49,5 +50,33 @@
         public byte[] PDTypeProbability;//放电类型概率
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 133)]
         public byte[] reserved;
+
+        /// <summary>
+        /// Lower amplitude limit as float, in pC or dB according to amplitudeUnit.
+        /// </summary>
+        public float GetMinLimit()
+        {
+            return BitConverter.ToSingle(minLimit, 0);
+        }
+
+        /// <summary>
+        /// Upper amplitude limit as float, in pC or dB according to amplitudeUnit.
+        /// </summary>
+        public float GetMaxLimit()
+        {
+            return BitConverter.ToSingle(maxLimit, 0);
+        }
+
+        /// <summary>Lower cut-off frequency as float, in KHz.</summary>
+        public float GetLowerFrequency()
+        {
+            return BitConverter.ToSingle(lowerFrequency, 0);
+        }
+
+        /// <summary>Upper cut-off frequency as float, in KHz.</summary>
+        public float GetHigherFrequency()
+        {
+            return BitConverter.ToSingle(higherFrequency, 0);
+        }
     }
 }
